When an organization API key is rejected, the caller only learns that it is not well formed. A key that lost its last character in a copy, a value of some other kind pasted by mistake, and a key with a mistyped id all give the same bare false, so a configuration error cannot tell the user what to fix. Let callers ask which part of a key breaks the printed shape, with an answer they can turn into their own wording and without the key text in it. Which keys are accepted, and what parsing hands back, must stay the same.

TryParse already knows exactly why it turns a key down, but it throws that knowledge away. An empty value, a wrong length, a wrong prefix, a bad separator, a bad id and a stray character in the secret each reach a return false, and IsWellFormed passes the same bare answer on. LocalAgentOptions checks a trimmed key through IsWellFormed, so at that point it has nothing more specific to say than that the key is malformed.

The need is for a reason next to the yes or no. I want it as a small enum, OrganizationApiKeyDefect, returned by a new FindDefect method. A ready-made sentence would be quicker to use, but it would fix the wording inside a contracts type, and the callers are better placed to name the setting involved. An enum value also carries none of the key's characters, so a caller can put it in a message as it stands.

The checks must exist only once. A separate diagnostic method that repeats them could drift until TryParse rejects a key for which FindDefect reports nothing. So the body of TryParse becomes a private Inspect that returns the defect and fills the same two outputs. TryParse compares its result with None, and FindDefect discards the outputs. IsWellFormed keeps calling TryParse and needs no change. All three then agree by construction.

Two conditions have to be split, because each of them covers several causes. The first one joins the empty check, the length and the prefix; the second joins the separator and the id. I also put the prefix ahead of the length. Today their order makes no difference, since either failure gives false, but once the reason is reported it does: a value that is not one of these keys at all should be called a wrong prefix, not a wrong length. The length check still comes before anything is indexed by a fixed offset, so those reads remain in range.

Take a key made the way the program tests make theirs, with Format, a new Guid and 43 letters k. TryParse returns true for it now and still does, and FindDefect gives None. Drop the final k and the present code returns false at the length test; the new code also returns false from TryParse, while FindDefect gives Length. The text "hello" is false today as well, and FindDefect answers Prefix, although its length is wrong too. Only the first defect is reported, which is enough to point at something to correct.

One detail of the outputs deserves care. The present comment says every false return leaves them empty, but that does not hold when the secret is the part that fails: by then Guid.TryParseExact has already filled id, and nothing resets it. I keep that result, because this work should not alter what TryParse hands back, and I reword the comment so that it describes what happens. With a wrong separator the id stays Guid.Empty, as it does now, because the separator is still tested before the id is parsed.

Whitespace is not treated specially. Null and the empty string give Missing, whereas a string of blanks gives Prefix, since it does not start with the prefix. LocalAgentOptions trims before it checks, so it would probably never pass surrounding blanks here, and trimming inside FindDefect would make it disagree with TryParse about the same string. Using the new answer in that caller's error message is a natural follow-up, but its present wording still has to be checked first.

Tests should pin one case per enum value other than None and Missing, each starting from a formatted key with a single part damaged: the prefix replaced, the last character dropped, a hyphen in place of the separator, a letter g among the 32 id digits, and an equals sign at the end of the secret. Each case should also assert that TryParse and IsWellFormed return false, and the undamaged key should give None and parse back to the same id and secret. One more case, with both prefix and length wrong, fixes the order of the first two answers.

@@ -1,6 +1,18 @@
 using System;
 
 namespace AgentOrchestrator.Contracts.Identity;
+
+/// <summary>The first part of an organization API key that breaks its printed shape.</summary>
+public enum OrganizationApiKeyDefect
+{
+    None,
+    Missing,
+    Prefix,
+    Length,
+    Separator,
+    Id,
+    Secret,
+}
 
 /// <summary>
 /// Canonical shape of an organization API key: the key is printed with
@@ -33,26 +45,48 @@
     /// separator, a 32-digit hex id, and a base64url secret.</summary>
     public static bool IsWellFormed(string? rawKey) => TryParse(rawKey, out _, out _);
 
+    /// <summary>Names the first part of a key that breaks the printed shape, or
+    /// <see cref="OrganizationApiKeyDefect.None"/> when the key is well formed.</summary>
+    public static OrganizationApiKeyDefect FindDefect(string? rawKey) => Inspect(rawKey, out _, out _);
+
     /// <summary>Parses a printed key into its id and secret.</summary>
-    public static bool TryParse(string? rawKey, out Guid id, out string secret)
+    public static bool TryParse(string? rawKey, out Guid id, out string secret) =>
+        Inspect(rawKey, out id, out secret) == OrganizationApiKeyDefect.None;
+
+    // The single set of shape checks behind both TryParse and FindDefect.
+    private static OrganizationApiKeyDefect Inspect(string? rawKey, out Guid id, out string secret)
     {
-        // Outputs are reset first so every false return leaves them empty.
+        // Outputs start empty; the id stays filled when only the secret is rejected.
         id = Guid.Empty;
         secret = string.Empty;
+        if (string.IsNullOrEmpty(rawKey))
+        {
+            return OrganizationApiKeyDefect.Missing;
+        }
+
+        // The prefix comes first, so a value of another kind is not reported as a wrong length.
+        if (!rawKey.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return OrganizationApiKeyDefect.Prefix;
+        }
+
         // The length check runs before indexing, so the fixed offsets below stay in range.
-        if (string.IsNullOrEmpty(rawKey)
-            || rawKey.Length != Length
-            || !rawKey.StartsWith(Prefix, StringComparison.Ordinal))
+        if (rawKey.Length != Length)
         {
-            return false;
+            return OrganizationApiKeyDefect.Length;
         }
 
         // The id is parsed from a span, so no substring is allocated on a rejected key.
         var idPart = rawKey.AsSpan(IdOffset, IdLength);
+        if (rawKey[SeparatorIndex] != '_')
+        {
+            return OrganizationApiKeyDefect.Separator;
+        }
+
         // Format "N" requires exactly 32 hex digits with no hyphens or braces.
-        if (rawKey[SeparatorIndex] != '_' || !Guid.TryParseExact(idPart, "N", out id))
+        if (!Guid.TryParseExact(idPart, "N", out id))
         {
-            return false;
+            return OrganizationApiKeyDefect.Id;
         }
 
         var secretPart = rawKey.AsSpan(SecretOffset);
@@ -61,12 +95,12 @@
         {
             if (!char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_')
             {
-                return false;
+                return OrganizationApiKeyDefect.Secret;
             }
         }
 
         // The secret is copied out only after every check has passed.
         secret = rawKey[SecretOffset..];
-        return true;
+        return OrganizationApiKeyDefect.None;
     }
 }
